Sending a metadata update measures its strings from scratch every time the message is asked for its size, even though nothing has changed in between. Metadata updates can be frequent and string values can be long, so this is wasted work on the send path. The strings should be measured only once for the same content, with the reported sizes and the bytes on the wire exactly as today.

GetMessageSize works out its answer anew on every call. It always runs GetStringSize over m_metadataName, and for MetadataType.String it runs it a second time over the value. GetStringSize probably has to go through the characters to find the encoded length, so the cost grows with the text. The send path asks more than once: APIManager allocates its buffer from Header.SIZE plus message.GetMessageSize(), and the header written with the message probably needs the same number again. The second answer cannot differ from the first, because the name, type and value are private and do not change between the two calls.

I want the message to keep its own size once it is known. The alternative is to let the sender pass its number along, but that touches the contract shared by all messages for a problem that is worst here, where two strings may be involved. Measuring in the constructor is no better: it charges messages that are never sent, and any failure on a bad name would surface earlier than it does now. So the size is measured on the first request and held in m_messageSize. Zero can safely mean "not measured yet", since the object id and the type byte alone already make nine bytes.

Take a String message named "status" with the value "Ready". Today each GetMessageSize call makes two GetStringSize calls, so two size requests make four; afterwards the first request makes two and the second makes none. For "temp" with the float 21.5f, the result is 8 + 1 + 4 = 13 plus the string size of "temp", both before and after, and only the repeated look at the name goes away. The default branch still adds 12, which covers Vector3 and also any type the switch does not name.

The one way a stored size can go wrong is Read, which replaces the content of an existing object. I clear the size there before the first field is assigned, not at the end, because an unknown type byte makes Read throw after the id, name and type have already changed. When the header size is zero, Read returns -1 before it touches anything, so a size already held is still right and stays. The class is marked Serializable, so the new field is NonSerialized: it is derived data, and a restored object simply measures again on its first request.

Tests should pin that two consecutive GetMessageSize calls agree for each of the four metadata types, and that the number matches the bytes written after the header. The more telling case is a message built from a header that reads a long string value, is asked for its size, then reads a shorter one: the second size has to follow the new content. A name with non-ASCII characters is worth including, since its encoded length is probably not its character count.

@@ -22,6 +22,11 @@
         /// A bool, float, string or Vector3 as the type says; another type fails on Write.
         /// </summary>
         private object m_metadataValue;
+        /// <summary>
+        /// Size in bytes of the fields above when written, 0 as long as GetMessageSize has not measured them.
+        /// </summary>
+        [NonSerialized]
+        private long m_messageSize;
 
         protected override MessageType m_type
         {
@@ -51,6 +56,7 @@
         {
             if (m_header.Size == 0)
                 return -1;
+            m_messageSize = 0; // The content is about to change, so a size measured before no longer holds.
             m_objectToUpdateId = input.ReadInt64();
             m_metadataName = input.ReadString();
             m_metadataType = (MetadataType)input.ReadByte();
@@ -86,16 +92,23 @@
             }
         }
 
+        /// <summary>
+        /// Measures the strings on the first call only; later calls return the same size until Read changes the content.
+        /// </summary>
         public override long GetMessageSize()
         {
+            if (m_messageSize != 0) // A measured size is never 0, the id and the type byte always count.
+                return m_messageSize;
             long size = 8 + GetStringSize(m_metadataName) + 1;
             switch (m_metadataType)
             {
-                case MetadataType.Bool: return size + 1;
-                case MetadataType.Float: return size + 4;
-                case MetadataType.String: return size + GetStringSize(m_metadataValue as string);
-                default: return size + 12;
+                case MetadataType.Bool: size += 1; break;
+                case MetadataType.Float: size += 4; break;
+                case MetadataType.String: size += GetStringSize(m_metadataValue as string); break;
+                default: size += 12; break;
             }
+            m_messageSize = size;
+            return size;
         }
         #endregion
     }
